A page that wants to show a few particular show elements together cannot do so today. The ShowElementName filter is taken as one single name, so the page gets either that one element or the configured grid with its random choices. Let the filter also accept several names separated by semicolons, and show those elements in the order given. Entries that are unknown, not currently valid or repeated should be left out. Pages that lay elements out in grid lines must still get a complete last line. A filter with one name must behave exactly as before.

The requery step knows two cases. When the ShowElementName filter is a string, it is handed whole to the ShowElements indexer, the result is checked with IsValidElement, and at most one row is added. When the filter is missing, the grid collection is built instead. Nothing lies between the two, so an editor who wants three chosen elements side by side has to pin them to grid slots or place three separate data objects on the page.

The cause is narrow: the filter value is used directly as a lookup key. A value such as "Spring;Sale;News" is looked up as one element with that odd name. The `as ShowElement` cast followed by a validity check tells me the indexer most likely gives null for an unknown name, so IsValidElement refuses it, found stays false and the table ends up cleared. The page shows nothing, although all three elements may exist and be valid.

I want the list to live in the same filter rather than in a new one. The filter keys are members of ShowElementFields, which is declared elsewhere, and this class should gain the ability without needing a new key there. ShowElementName already means "show what I name", so letting it name several is the smallest step for page authors. A public property on the class would be harder to reach: the config server creates the instance with only itself and the component id, so a page would probably have no natural place to set it.

The separator is a semicolon, held in one private constant. A comma seems more likely to turn up inside a human-written element name. Nothing in this class forbids a semicolon in a name either, so I cannot simply split every filter that contains one. The whole filter text is therefore looked up first, and only when that finds no element and the text does contain a semicolon is it treated as a list.

That order also settles a subtler case. If an element really is called "A;B" but is disabled, today the page gets an empty table. The lookup finds it, so the new code stops there, validates it and reports nothing found. It does not go on to show A and B, which would be a surprising substitute for an element somebody has switched off.

For a filter without a semicolon the path has to be identical to the present one: one lookup with the untouched text, one validity check, one AddElement. I do not trim in that case. A filter of " Sale" with a leading blank is looked up with the blank now, and it still is afterwards. Trimming applies only to entries of a list, where people naturally write "Spring; Sale". An empty string contains no separator, so it too goes through the single lookup and nothing else.

Inside a list each entry is trimmed, and blank entries are passed over, which covers a trailing or doubled semicolon. Each remaining name goes through the same IsValidElement call as the single name, without a category. The dates, the enabled flag and the user groups therefore decide for a list just as they do for one element. An entry that fails leaves no gap; the following elements move up. I prefer that to an empty row in the middle, because the page author asked for elements by name and not for positions.

Repeated names need a rule. I keep the first occurrence and ignore later ones, comparing the elements found rather than the texts, so two spellings that resolve to the same element also count once. Whether the indexer ignores case is something I would have to check, but comparing the results makes the answer irrelevant here. An ArrayList is enough for the collected elements, and System.Collections is already imported.

The layout flags are where a naive list would go wrong. AtEndOfRow is true when (Position + 1) is divisible by NumberOfColumns, and AtStartOfRow when Position itself is. With 3 columns and four listed elements the positions run from 0 to 3. Position 3 starts a second line, since 3 % 3 is 0, but 4 % 3 is 1, so nothing ever reports its end. A page that opens and closes its markup on these flags would leave the last line open.

I could make AtEndOfRow also report true on the last row of the table, but that changes a flag which the single-element and grid cases share. A lone element with 3 columns would suddenly report an end of line that it does not report now. The other way is already offered by AddElement: it adds a row even for a null element, exactly so that a slot can stay empty. Padding the list with such rows until the count is a multiple of NumberOfColumns keeps the flag formulas as they are.

With four elements and 3 columns, two empty rows follow, the positions run to 5, and AtEndOfRow is true at 2 and 5. Three elements need no padding. A list in which only one entry survives, say "Sale;Unknown", gives one element and two empty rows, while the plain filter "Sale" still gives one row and no padding. That difference is deliberate: a list is a grid line, a single name is not. A page using lists therefore has to expect empty rows at the end.

If no entry survives, the count is 0, 0 % 3 is 0 and no padding row is added. The method reports false, so the caller treats it like any other unsuccessful filter and the page gets an empty table. I do not cap the list at the configured number of rows: the author named these elements explicitly, and dropping some silently would be worse than an extra line. A configuration with zero columns would fail in the modulo, but the row flags already divide by the same number, so I add no special handling.

Both new methods stay private, and the constructor and the public methods keep their signatures, so the config server goes on creating the class as it does. Several comments have to follow the behaviour: the overview at the top speaks of two modes, the summary of IsValidElement mentions only the single-element mode as passing no category, and the remark in AddElement names AddCollection as the only reason for empty rows. The AtEndOfRow case also deserves a word on why lists satisfy it.

Tests should pin down the unchanged side first: one valid name gives exactly one row, an unknown name gives none, and an existing element whose own name holds a semicolon is still found as itself. For lists they should check the order "B;A" against "A;B", an invalid entry in the middle, a repeated name, blanks around names, and a trailing semicolon. A four-element list with 3 columns should give six rows with the end flag at positions 2 and 5, and a list of only unknown names an empty table.

@@ -1,6 +1,8 @@
 /*
  * Fills a browse table with configured show elements for the current user and serves its values to
- * the page. It has two modes. With a ShowElementName filter it adds that one element. Otherwise it
+ * the page. It has three modes. With a ShowElementName filter that names one element it adds that
+ * element. With a ShowElementName filter that lists several names, separated by semicolons, it adds
+ * those elements in the listed order and completes the last grid line with empty rows. Otherwise it
  * builds a grid of rows × columns slots: each slot takes an element pinned to that slot, else a
  * random unpinned element, else an empty row. bdRequeryFilterCondition must run first, because it
  * stores the user culture and groups that IsValidElement and AddElement read. bdGetValue answers
@@ -21,6 +23,11 @@
 {
     public class ShowElementDataClass : BaseTableDataClass
     {
+        /// <summary>
+        /// Separates the names when the ShowElementName filter lists more than one element.
+        /// </summary>
+        private const char NameSeparator = ';';
+
         private string m_UserCulture;
         private string[] m_UserGroups;
 
@@ -115,14 +122,12 @@
             string showElementName = bdGetFilterCondition(ShowElementFields.ShowElementName) as string;
 
             //
-            // Show only selected element.
+            // Show only selected element or elements.
             //
             if (showElementName != null)
             {
-                // Show selected element?
-                var showElement = Domain.Configuration.ShowElements[showElementName] as ShowElement;
-                if (IsValidElement(showElement))
-                    found = AddElement(showElement);
+                // The filter holds one name or a list of names.
+                found = AddNamedElements(showElementName);
             }
             //
             // Show element collection.
@@ -154,7 +159,9 @@
             {
                 case (int)ShowElementFields.AtEndOfRow:
                     // Position is zero-based. With 3 columns, positions 2, 5, 8 report true here,
-                    // and AtStartOfRow below reports true at 0, 3, 6.
+                    // and AtStartOfRow below reports true at 0, 3, 6. A list of named elements is
+                    // padded to complete lines by AddNamedElements, so its last row reports true
+                    // here as well.
                     return (BrowseTable.Position + 1) % Domain.Configuration.ShowWindowConfiguration.NumberOfColumns == 0;
                 case (int)ShowElementFields.AtStartOfRow:
                     return BrowseTable.Position % Domain.Configuration.ShowWindowConfiguration.NumberOfColumns == 0;
@@ -202,8 +209,8 @@
         /// <summary>
         /// An element passes only if it is non-null and enabled, today lies inside FromDate..ToDate
         /// (both ends inclusive), and it is available to one of the cached user groups. The
-        /// category check runs only when a category is passed, and single-element mode never passes
-        /// one.
+        /// category check runs only when a category is passed, and elements selected by name are
+        /// always checked without one, whether the filter holds a single name or a list.
         /// </summary>
         private bool IsValidElement(ShowElement showElement, string showInCategory = null)
         {
@@ -228,7 +235,8 @@
         private bool AddElement(ShowElement showElement)
         {
             // A row is added even for a null element, so that AddCollection can fill a grid slot
-            // with an empty placeholder. Only a non-null element returns true.
+            // with an empty placeholder and AddNamedElements can complete the last line of a list.
+            // Only a non-null element returns true.
             DataRow row = BrowseTable.AddNewRow();
 
             if (showElement != null)
@@ -294,6 +302,63 @@
 
             row.AcceptChanges();
             return false;
+        }
+
+        /// <summary>
+        /// Adds the element or elements named by the ShowElementName filter and returns true if at
+        /// least one was added. A single name adds one row at most. A list adds one row for each
+        /// valid element, followed by empty rows up to the end of the last grid line.
+        /// </summary>
+        private bool AddNamedElements(string nameFilter)
+        {
+            // The complete filter text is looked up first, so an element whose own name contains
+            // the separator is still found. If such an element exists but is not valid, nothing is
+            // shown; the text is not taken for a list then.
+            var showElement = Domain.Configuration.ShowElements[nameFilter] as ShowElement;
+            if (showElement != null || nameFilter.IndexOf(NameSeparator) < 0)
+                return IsValidElement(showElement) && AddElement(showElement);
+
+            // Show all listed elements, even if there are more than the configured grid has slots.
+            ArrayList namedElements = GetNamedElements(nameFilter);
+            foreach (ShowElement namedElement in namedElements)
+                AddElement(namedElement);
+
+            // Complete the last line with empty elements. Otherwise AtEndOfRow would never report
+            // its end.
+            //
+            // Worked example: 4 elements and 3 columns give 2 empty rows. Without any valid
+            // element the count is 0 and no empty row is added.
+            int numberOfColumns = Domain.Configuration.ShowWindowConfiguration.NumberOfColumns;
+            for (int count = namedElements.Count; count % numberOfColumns != 0; count++)
+                AddElement(null);
+
+            return namedElements.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the valid elements of a name list in the listed order. Blanks around a name are
+        /// ignored. Unknown or invalid elements are left out without a gap, and an element that is
+        /// listed more than once is returned only at its first position.
+        /// </summary>
+        private ArrayList GetNamedElements(string nameList)
+        {
+            var namedElements = new ArrayList();
+
+            foreach (string entry in nameList.Split(NameSeparator))
+            {
+                // Empty entries come from a trailing or doubled separator.
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Compare the elements instead of the names, so that different spellings which
+                // lead to the same element count only once.
+                var showElement = Domain.Configuration.ShowElements[name] as ShowElement;
+                if (IsValidElement(showElement) && !namedElements.Contains(showElement))
+                    namedElements.Add(showElement);
+            }
+
+            return namedElements;
         }
 
         /// <summary>
